The float sprite's motion is fixed in code. The pop-in always starts at 3x scale and lasts 0.2 seconds. The rise always waits 0.5 s, then climbs 100 units over 2 s. The fade-out always waits 1.5 s and lasts 2 s. A different prefab or a different kind of popup, such as a bigger reward icon or a quick hit marker, cannot change any of these without editing the class.

These timings should be settable per prefab in the inspector and per instance from code before the float starts. The current values should stay the defaults so existing floats look exactly as they do now. Callers should also be able to ask how long the whole animation lasts.

Today the class runs a fixed two-stage animation. Upper adds a TweenScale from Vector3.one*3 to Vector3.one with a duration of 0.2f. It adds an MTweenAlpha from 0 to 1 with the same duration, whose finish message calls StartUpper. StartUpper then configures the position tween it gets from TweenPosition, which is probably supplied by the base class: delay 0.5f, duration 2, and a target of localPosition plus Vector3.up * 100. It also adds a second MTweenAlpha from 1 to 0 with delay 1.5f and duration 2. Every one of these numbers is a literal, so the only way to get a shorter, higher or slower float is to change the class, and that changes every float in the game.

That is a real gap for a component that is clearly meant to be reused. The spawning side instantiates a prefab, calls SpawnAt, then Init with a sprite name and color, and then Upper. The sprite and its tint already vary per call, but the motion cannot. A maintainer who wants a gold icon to rise higher, or a damage marker to vanish faster, has nowhere to say so.

I want the seven numbers to become public serialized fields on the component: popScale, popDuration, riseDelay, riseDuration, riseHeight, fadeDelay and fadeDuration. Each field initializer is the literal used today. Unity fills fields that are missing from existing prefabs with their initializers, so every prefab already in use keeps 3, 0.2, 0.5, 2, 100, 1.5 and 2 and animates exactly as it does now. At the same time, a designer can override the values on a specific prefab in the inspector. That is why public fields come first, rather than constructor-like parameters: the float is always instantiated from a prefab, so the prefab is the natural place for its defaults.

From code, the usual flow is Instantiate, SpawnAt, Init, then Upper. A caller that wants to vary a single instance needs a small, readable way to do it between Init and Upper. I prefer three methods grouped by stage, SetPopIn(scale, duration), SetRise(height, delay, duration) and SetFade(delay, duration), to a single method taking seven floats that are easy to pass in the wrong order. Each group matches one tween and is used at one moment. The pop-in values are read in Upper. The rise and fade values are read in StartUpper, which runs only when the pop-in alpha tween finishes. Rise and fade settings can therefore still be changed after Upper, up until the pop-in ends. Pop-in settings have to be in place before Upper. I will state that in the doc comments.

The setters clamp delays and durations with Mathf.Max(0f, ...), because a negative delay or duration has no meaning for a tween. The pop scale is clamped the same way, since a negative scale would mirror the sprite instead of popping it. riseHeight is deliberately not clamped: a negative height makes the sprite sink instead of rise, which is a legitimate effect, and the position tween handles it without any change. The public fields themselves are not clamped. A value typed directly into the inspector or assigned to the field is used as given, which matches how the tween components' own public fields behave.

Zero durations are the edge case I care most about. With popDuration at 0, the pop-in alpha tween should finish on its first update and send StartUpper immediately, so the float appears at full size and starts its rise right away. Whether the tweener guards against dividing by a zero duration lives in the tween classes, not here. It is probably handled, since the stock NGUI tweeners treat zero duration as instant, but MTweenAlpha still has to be checked for that. For the rise and fade, a zero duration simply snaps to the end value after the delay.

The position tween and the fade-out run in parallel and both start counting when StartUpper runs. The defaults end the rise at 0.5 + 2 = 2.5 s and the fade at 1.5 + 2 = 3.5 s after the pop-in, so the fade finishes one second after the rise. With configurable values that relationship is no longer guaranteed. A caller could make the fade end before the rise and leave an invisible sprite still moving. That is acceptable, and possibly intended, but it means a caller scheduling cleanup cannot simply hard-code 3.7 seconds any more. Nothing in the class destroys the object when the fade ends. DestroyMe exists but is not hooked to any tween.

For that reason I will add a read-only Lifetime property. It returns popDuration + Mathf.Max(riseDelay + riseDuration, fadeDelay + fadeDuration), the number of seconds from Upper until both the rise and the fade have finished. With the defaults it gives 0.2 + max(2.5, 3.5) = 3.7. A caller can use it for an Invoke of DestroyMe, or to space out consecutive floats, and it stays correct whatever values are set. I will not wire automatic destruction into the fade tween here. That would change the lifetime of every existing float, and this task is only about making the motion tunable.

Some comments have to be corrected because they quote the literals. The header comment says Upper starts a 0.2-second scale-and-fade-in. The comment in Upper says the scale shrinks from 3x to 1x over 0.2 seconds. The comment in StartUpper spells out 0.5 s, 2 s, 100 units, 2.5 s, 1.5 s and 3.5 s. Each of these stays true only for the defaults, so I will reword them to name the fields and say "by default", keeping the concrete numbers as the default illustration.

The rest of the class stays as it is. SpawnAt, Init, the follow logic in LateUpdate and Following, the Size, SpriteColor and SpriteName properties and DestroyMe are not affected. The StartUpper message name is unchanged, so the pop-in alpha tween still reaches it. Upper still sets FollowTarget = true, so horizontal following starts at the same moment as before.

Two examples show the behaviour. Under the present lines, a float spawned at localPosition (0, 40, 0) pops in from scale (3, 3, 3) over 0.2 s. After that it waits 0.5 s and moves to (0, 140, 0) over 2 s, while its alpha starts dropping at 1.5 s and reaches 0 at 3.5 s. Under the new lines with no setters called, the result is identical, because every field holds the old literal. If a caller instead calls SetRise(160, 0, 1) and SetFade(0.5f, 0.5f) before Upper, the same float pops in as before, immediately moves to (0, 200, 0) over 1 s, and fades from 0.5 s to 1 s after the pop-in. Lifetime then reports 0.2 + max(1, 1) = 1.2.

A test should pin down several things. A freshly instantiated float has exactly the old values and Lifetime 3.7. SetPopIn with a negative scale or duration stores 0. SetRise keeps a negative height but clamps a negative delay to 0. After StartUpper runs, the position tween's to equals from plus riseHeight along the up axis, and the fade tween's delay and duration equal fadeDelay and fadeDuration.

No new imports are needed, because Mathf comes from UnityEngine, which the file already uses.

@@ -1,14 +1,32 @@
 /*
  * Shows a sprite that pops in over a target and then rises and fades. SpawnAt attaches it to a
- * target and parent, and Init sets the sprite and color. Upper starts a 0.2-second
- * scale-and-fade-in whose finish message calls StartUpper, which sets up the rise and the
- * fade-out. From Upper on, LateUpdate keeps the sprite horizontally over the target each frame.
+ * target and parent, and Init sets the sprite and color. Upper starts a scale-and-fade-in
+ * (from 3x over 0.2 seconds by default) whose finish message calls StartUpper, which sets up
+ * the rise and the fade-out. All timings come from public fields that a prefab can override in
+ * the inspector, or that SetPopIn, SetRise and SetFade change per instance before the float
+ * starts. From Upper on, LateUpdate keeps the sprite horizontally over the target each frame.
  */
 using UnityEngine;
 
 public class UIFloatSprite : UIBaseFloat
 {
     public UISprite uSprite;
+
+    // Pop-in: the scale the sprite starts from and the seconds it takes to shrink to 1x while
+    // fading in. Read by Upper.
+    public float popScale = 3f;
+    public float popDuration = 0.2f;
+
+    // Rise: after the pop-in, wait riseDelay seconds, then move riseHeight local units up over
+    // riseDuration seconds. A negative height makes the sprite sink. Read by StartUpper.
+    public float riseDelay = 0.5f;
+    public float riseDuration = 2f;
+    public float riseHeight = 100f;
+
+    // Fade-out: after the pop-in, wait fadeDelay seconds, then go from alpha 1 to 0 over
+    // fadeDuration seconds. Read by StartUpper.
+    public float fadeDelay = 1.5f;
+    public float fadeDuration = 2f;
 
     public override void Start()
     {
@@ -54,12 +72,12 @@
     /// </summary>
     public override void Upper()
     {
-        // Pop-in: the scale shrinks from 3x to 1x while alpha goes from 0 to 1, both over 0.2
-        // seconds.
+        // Pop-in: the scale shrinks from popScale (3x by default) to 1x while alpha goes from 0
+        // to 1, both over popDuration seconds (0.2 by default).
         TweenScale tween=gameObject.AddComponent<TweenScale>();
-        tween.from=Vector3.one*3;
+        tween.from=Vector3.one*popScale;
         tween.to=Vector3.one;
-        tween.duration=0.2f;
+        tween.duration=popDuration;
 
         MTweenAlpha tweenAlpha=gameObject.AddComponent<MTweenAlpha>();
         tweenAlpha.from = 0;
@@ -79,16 +97,17 @@
     void StartUpper()
     {
         TweenPosition tween=TweenPosition;
-        // The rise waits 0.5 s, then moves 100 local units up over 2 s, ending at 2.5 s; the
+        // The rise and the fade-out both count from the end of the pop-in. With the defaults the
+        // rise waits 0.5 s, then moves 100 local units up over 2 s, ending at 2.5 s; the
         // fade-out runs from 1.5 s to 3.5 s, ending one second after the rise.
-        tween.delay=0.5f;
-        tween.duration = 2;
+        tween.delay=riseDelay;
+        tween.duration = riseDuration;
         tween.from = transform.localPosition;
-        tween.to = transform.localPosition + Vector3.up * 100;
+        tween.to = transform.localPosition + Vector3.up * riseHeight;
         
         MTweenAlpha tweenAlpha = gameObject.AddComponent<MTweenAlpha>();
-        tweenAlpha.delay = 1.5f;
-        tweenAlpha.duration = 2;
+        tweenAlpha.delay = fadeDelay;
+        tweenAlpha.duration = fadeDuration;
         tweenAlpha.from = 1;
         tweenAlpha.to = 0;        
     }
@@ -103,6 +122,34 @@
     {
         SpriteName=name;
         SpriteColor=color;
+    }
+
+    /// <summary>
+    /// Sets the pop-in start scale and duration. Must be called before Upper.
+    /// </summary>
+    public void SetPopIn(float scale,float duration)
+    {
+        popScale=Mathf.Max(0f,scale);
+        popDuration=Mathf.Max(0f,duration);
+    }
+
+    /// <summary>
+    /// Sets the rise height, delay and duration. Must be called before the pop-in finishes.
+    /// </summary>
+    public void SetRise(float height,float delay,float duration)
+    {
+        riseHeight=height;
+        riseDelay=Mathf.Max(0f,delay);
+        riseDuration=Mathf.Max(0f,duration);
+    }
+
+    /// <summary>
+    /// Sets the fade-out delay and duration. Must be called before the pop-in finishes.
+    /// </summary>
+    public void SetFade(float delay,float duration)
+    {
+        fadeDelay=Mathf.Max(0f,delay);
+        fadeDuration=Mathf.Max(0f,duration);
     }
 
     #region  属性
@@ -130,5 +177,12 @@
         }
         
     }
+    /// <summary>
+    /// Seconds from Upper until both the rise and the fade-out have finished.
+    /// </summary>
+    public float Lifetime
+    {
+        get { return popDuration + Mathf.Max(riseDelay + riseDuration, fadeDelay + fadeDuration); }
+    }
     #endregion
 }
